Once a form field descriptor setting has been written, it can never be taken back. Clearing it with null leaves an entry holding null, and reading it gives null just as it does for a setting that was never written, so callers cannot tell the two apart.

We need a way to ask whether a setting is stored, cleared ones included. Serializers built on this class also need to remove one setting, or several named settings of a field at once, and learn what was actually removed. Existing reads and writes must behave as today, and a field already marked as overwritten may stay marked.

The form field settings are a flat dictionary from a built key to a raw object. The setter assigns formFieldSettings[fieldKey] = value unconditionally, so passing null does not delete anything. It leaves the key in place with a null value, and the comment above the assignment says this is deliberate. The getter calls TryGetValue and returns whatever ends up in result, which is null for a missing key.

Put together, those two facts lose information. Take an empty dictionary and ask for the visible setting of a field: the getter gives null. Now set the same setting to true and then to null. The dictionary holds one entry, yet the getter still gives null. A caller that wants to know whether the user has touched this setting gets the same answer in both situations, and no later call to the setter brings the dictionary back to zero entries for that key.

The tempting fix is to make the setter drop the key when the value is null. I do not want that. The existing comment describes the null entry as a state in its own right, and whatever saves these dictionaries may write such entries out or use them to override an inherited value. That would still have to be checked, and changing it silently could alter saved profiles. Changing the getter is no better: it is public, and UIProfileXmlSerializer reads the visible setting through it, so its null result has to mean what it means now.

So I add operations beside the existing pair. ContainsFormFieldDescriptorSettingGeneric builds the key with MakeFormFieldDescriptorSettingKey and returns ContainsKey. For the empty dictionary it gives false; for the cleared setting it gives true, while the getter goes on giving null for both. It is public like the getter, since it only reads and answers a question that any reader of the settings may have.

RemoveFormFieldDescriptorSettingGeneric uses the same key and returns the result of the dictionary's own Remove. With the cleared visible setting from above, the first call returns true and the entry count goes from one to zero; a second call returns false and changes nothing. After that, the presence check gives false again, so the setting really is back to never having been stored. I keep it protected, matching the setter, so that derived serializers decide how to expose it.

Resetting a field usually means more than one setting, so there is also a version that takes several setting names and returns how many were stored. It goes through the names one by one instead of scanning the dictionary for keys with a common beginning. The joining of the parts belongs to the key builder, and matching on a prefix would tie this class to the joined form and could catch a field whose identifier merely starts the same way. If visible holds false and order was cleared to null, passing visible, order and visible again returns 2: the null entry counts because it was stored, and the repeated name finds nothing the second time.

One consequence needs stating plainly. When the setter stores a value that is not null, it also records the field in the profile settings through AddProfileSettingValueCommon, which marks the field as overwritten. Removing a setting leaves that record alone. The record is made per field and type, without the form type, so another setting of the same field, perhaps on another form type, may still depend on it. Deciding when the last one is gone would need knowledge of every setting name and form type, which these methods are not given. I say so both at the setter and at the removal, so nobody expects the mark to disappear.

The comments near the getter and the null assignment get a pointer to the new operations, because that is where someone first meets the ambiguity. The summary at the top of the file speaks only of reading and writing, so it has to mention the presence check and the removal as well. Neither the setter's assignment nor the getter's lookup changes.

Tests should pin down the three states: never stored, cleared and holding a value, each with the getter's result and the presence answer. They should also cover removal of a present and an absent setting, the count for several names including a repeated one and an empty sequence, which gives 0, and that settings of another field or form type survive. The protected methods can be reached through a small derived test class. A last case should confirm that the profile settings are the same before and after a removal.

@@ -1,7 +1,8 @@
 /*
  * Shared key building and raw value access for form field descriptor settings. The getter and
  * setter turn the type name, type identifier, form type name, field identifier and setting name
- * into one key, then read or write the form field settings dictionary with it.
+ * into one key, then read or write the form field settings dictionary with it. The presence
+ * check and the removal of settings work on the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
 		public static object GetFormFieldDescriptorSettingGeneric(IDictionary<string, object> formFieldSettings, string typeName, string typeIdentifier, string formTypeName, string fieldIdentifier, string settingName)
 		{
 			object result = null;
-			// A missing key leaves result null.
+			// A missing key leaves result null, and a cleared setting reads as null too;
+			// ContainsFormFieldDescriptorSettingGeneric tells the two apart.
 			string fieldKey = MakeFormFieldDescriptorSettingKey(typeName, typeIdentifier, formTypeName, fieldIdentifier, settingName);
 
 			formFieldSettings.TryGetValue(fieldKey, out result);
+			return result;
+		}
+
+		// True when the setting is stored, including one that was cleared and holds null.
+		public static bool ContainsFormFieldDescriptorSettingGeneric(IDictionary<string, object> formFieldSettings, string typeName, string typeIdentifier, string formTypeName, string fieldIdentifier, string settingName)
+		{
+			string fieldKey = MakeFormFieldDescriptorSettingKey(typeName, typeIdentifier, formTypeName, fieldIdentifier, settingName);
+
+			bool result = formFieldSettings.ContainsKey(fieldKey);
 			return result;
 		}
 
@@ -38,17 +49,46 @@
 			string fieldKey = MakeFormFieldDescriptorSettingKey(typeName, typeIdentifier, formTypeName, fieldIdentifier, settingName);
 
 			// The value is stored even when null, so a cleared setting remains as a key with a
-			// null value.
+			// null value. RemoveFormFieldDescriptorSettingGeneric drops the key itself.
 			formFieldSettings[fieldKey] = value;
 
 			if (value != null)
 			{
 				//as soon as a formTypeSetting is set, the whole entity/field will
 				//be considered as overwritten, regardless of the type of value.
+				//Removing the setting later does not take this mark back.
 				string entityTypeProfileSettingName = EntityTypeSetting.TableProvider.ToString();
 				UIProfileXmlSerializer.AddProfileSettingValueCommon(profileSettings, typeName, typeIdentifier, entityTypeProfileSettingName,fieldIdentifier);
 			}
 			// Always returns false.
+			return result;
+		}
+
+		// Takes one setting out of the form field settings, so that it is as if never stored.
+		// The field stays marked as overwritten in the profile settings, because other settings
+		// of the same field may still depend on that mark.
+		// Returns true when the setting was stored, even with a null value.
+		protected static bool RemoveFormFieldDescriptorSettingGeneric(IDictionary<string, object> formFieldSettings, string typeName, string typeIdentifier, string formTypeName, string fieldIdentifier, string settingName)
+		{
+			string fieldKey = MakeFormFieldDescriptorSettingKey(typeName, typeIdentifier, formTypeName, fieldIdentifier, settingName);
+
+			bool result = formFieldSettings.Remove(fieldKey);
+			return result;
+		}
+
+		// Takes the named settings of one field out of the form field settings.
+		// Returns how many of them were stored.
+		protected static int RemoveFormFieldDescriptorSettingsGeneric(IDictionary<string, object> formFieldSettings, string typeName, string typeIdentifier, string formTypeName, string fieldIdentifier, IEnumerable<string> settingNames)
+		{
+			int result = 0;
+
+			foreach (string settingName in settingNames)
+			{
+				if (RemoveFormFieldDescriptorSettingGeneric(formFieldSettings, typeName, typeIdentifier, formTypeName, fieldIdentifier, settingName))
+				{
+					result++;
+				}
+			}
 			return result;
 		}
 
